The provider config URI can't carry the standard OpenID Connect request settings `acr_values`, `ui_locales` and `max_age`. Any such values in the query are silently dropped, so a deployment has no way to ask the provider for a stronger authentication level, a page language, or a fresh login.

The config should read these three settings from the URI so the sign-in can pass them on. A `max_age` that is not a valid number of seconds should count as not given.

`FromConfigUri` treats the query of the config URI as the client settings. It parses the query with `HttpQSCollection.ParseQueryString` and exposes a fixed set of named values through the local `Get` helper. Boolean switches go through `Flag`, which accepts "1" or a case-insensitive "true". Any other query key is ignored. Three standard authorization request parameters therefore have nowhere to go: `acr_values`, `ui_locales` and `max_age`. A URI such as `https://idp.example/oauth?client_id=app&max_age=300&acr_values=mfa` today gives an `OpenIdConfig` with `ClientId` "app" and no trace of the other two.

I want these to follow the existing pattern rather than add a generic "everything else" bag. The class already models each setting as its own property, for example `Prompt` and `AccessTokenManagerId`. The sign-in command probably already reads those by name and forwards them when non-empty. A pass-through of unknown keys would also need to enumerate the parsed collection, and I would rather not depend on more of `HttpQSCollection` than the `TryGetValue` the file already uses. `AcrValues` and `UiLocales` are plain strings read with `Get`, so they behave exactly like `Prompt`: null when the key is absent, and the raw string, possibly empty, when present.

`max_age` is different because it is a number of seconds. Handing callers a string would push the parsing onto every one of them. I add a small `Number` helper next to `Flag` that returns an `int?`. It uses `int.TryParse` and rejects negative results, because a negative age is meaningless. A missing key, an empty value, a non-numeric value and a negative value all come out as null, so a caller can forward `MaxAge` only when it has a value. For the example above, `MaxAge` becomes 300 and `AcrValues` "mfa". With `max_age=-5`, `max_age=abc` or `max_age=` the result is null. `max_age=0` is kept as 0, which OpenID Connect defines as forcing re-authentication, so it must not collapse into "not given".

Nothing existing changes. `AuthorityUri` is still the URI without its query, the existing properties are read the same way, and callers that ignore the new properties see identical results. The property comments state the null cases, matching the way `ClientSecret` documents its own.

A test should pin down several cases. With all three keys present, each value comes through, and a percent-encoded space in `ui_locales` arrives decoded, as `scope` already does. With the keys absent, all three properties are null. For `max_age`, a test should cover 0 being kept, a negative number giving null, and text giving null. Wiring the values into the front-channel parameters is a separate step in the sign-in command.

@@ -20,6 +20,19 @@
         public string RedirectUri { get; private set; }
         public string Prompt { get; private set; }
         public string AccessTokenManagerId { get; private set; }
+        /// <summary>
+        /// Authentication context class references to request, space separated; null when the URI names none.
+        /// </summary>
+        public string AcrValues { get; private set; }
+        /// <summary>
+        /// Preferred languages for the provider's pages, space separated; null when the URI names none.
+        /// </summary>
+        public string UiLocales { get; private set; }
+        /// <summary>
+        /// Maximum age in seconds of the user's last authentication at the provider; null when the URI
+        /// names none or the value is not a whole number of zero or more.
+        /// </summary>
+        public int? MaxAge { get; private set; }
         public bool LoginHint { get; private set; }
         public bool LoadProfile { get; private set; }
         public bool IdToken { get; private set; }
@@ -39,6 +52,7 @@
             var query = HttpQSCollection.ParseQueryString(uri.Query);
             string Get(string name) => query.TryGetValue(name, out var value) ? value : null;
             bool Flag(string name) => Get(name) == "1" || string.Equals(Get(name), "true", StringComparison.OrdinalIgnoreCase);
+            int? Number(string name) => int.TryParse(Get(name), out var number) && number >= 0 ? number : (int?)null;
 
             return new OpenIdConfig
             {
@@ -49,6 +63,9 @@
                 RedirectUri = Get("redirect_uri"),
                 Prompt = Get("prompt"),
                 AccessTokenManagerId = Get("access_token_manager_id"),
+                AcrValues = Get("acr_values"),
+                UiLocales = Get("ui_locales"),
+                MaxAge = Number("max_age"),
                 LoginHint = Flag("login_hint"),
                 LoadProfile = Flag("load_profile"),
                 IdToken = Flag("id_token"),
